The paperclip icon of a text that links to an existing PDF attachment is drawn on top of the end of the text, even though the constructor narrows the lines to leave room for it. Measuring the element gives a size with room for the icon, but drawing returns, and writing stores, the bare text size. The icon and its clickable area should sit directly right of the text, within the element's height even for very low text. Measured, drawn and stored sizes should all cover text plus icon, so that layouts built on them do not overlap.

The element has two ideas of where its icon lives, and they contradict each other. The constructor takes one FontSize off MaxLineWidth so that the paperclip has a strip of its own at the line end, and CalculateElementSize adds one FontSize to the text width. DrawToPage ignores both: it puts the icon's left edge at txtBounds.X + txtBounds.Width - FontSize, which is inside the text bounds. The last characters of the text and the icon therefore share the same square.

A full line shows it well. With a requested width of 300 and a FontSize of 10, the text wraps at 290. Say the text starts at X 50 and its bounds are 290 wide, so they end at 340. The present code places the icon from 330 to 340, over the text, while the strip from 340 to 350 that the constructor reserved stays empty. The icon should go from 340 to 350, which also brings the whole element to exactly the 300 that was asked for.

The sizes disagree in the same way. For text bounds of 120 by 8 at X 50 and Y 100 with FontSize 10, CalculateElementSize returns 130 by 10. DrawToPage returns txtBounds as it is, so 120 by 8, and WriteCalculatedElements then stores that smaller value in CalculatedSize. A layout that measures first and writes later sees the element shrink, and anything placed by the drawn width lands on the strip that belongs to the icon.

The same example exposes a vertical slip. Centring a square of 10 in a height of 8 gives 100 + (8 - 10) / 2, so the icon starts at Y 99 and ends at 109, which is outside the bounds at both ends. CalculateElementSize already answers this by never letting the height fall below FontSize, but the drawing code does not use that rule. Once the icon is centred in the raised height, it runs from 100 to 110 and stays within the element.

I also look at CalculatedSize on the measuring path. The documentation of CalculateElementSize says that CalculatedSize is set as well, yet the override only widens the rectangle it returns. The base method probably stores the size it knows, which is the text alone, so the property and the return value would differ. Assigning the widened size in the override makes the documented promise hold whatever the base stores.

The smallest repair would be to drop the - FontSize from the icon's X. That clears the overlap, but DrawToPage would then draw outside the rectangle it returns, and the stored size would still be too narrow. The opposite repair, removing the widening from CalculateElementSize, would make the numbers agree while leaving the icon on the text and wasting the width the constructor sets aside. The reservation and the measured size both say that the icon belongs beside the text, so I make drawing follow them.

To stop the two paths from drifting apart again I want the geometry written once. One private method, GetBoundsWithIcon, turns text bounds into element bounds with the rule that CalculateElementSize has today: the same X and Y, width plus FontSize, and height at least FontSize. A second one, GetIconBounds, takes those element bounds and returns the square at their right edge, centred vertically. DrawToPage uses both, and CalculateElementSize uses the first. For 120 by 8 at X 50 and Y 100, the icon then covers X 170 to 180 and Y 100 to 110, and both methods report 130 by 10.

The icon and the link must keep moving together. I keep imgLeftTop and imgRightBottom as the two corners and only derive them from the icon square, so AddLinkToAttachment still receives the corners that position the image. The image keeps FontSize as its width and height. For text at least one FontSize high the vertical position does not change: with Y 100 and a height of 30 the icon still runs from 110 to 120, and only its horizontal place shifts by one FontSize.

Callers will notice the difference. DrawToPage now returns a rectangle one FontSize wider, and at least one FontSize high, and CalculatedSize grows to match after measuring and after writing. Code that adds FontSize to the drawn width by itself would count the icon twice. I think that is unlikely, because the measured size already includes it, but callers of this element deserve a quick look.

One assumption about the base class still has to be checked: that the bounds coming back from base.DrawToPage are those of the text alone. If the base obtained them through the overridden CalculateElementSize, they would already contain the icon and the widening would happen twice. The present placement inside the returned bounds could hint at such an idea. A short text drawn at a known position settles it, since the returned width must exceed the text width by exactly one FontSize.

Tests should pin the agreement more than the individual numbers. For a one-line text and for a wrapped one, the rectangle from CalculateElementSize should match the one from DrawToPage in width and height, and CalculatedSize should equal both after measuring and after WriteCalculatedElements. A further case should check that the link's left edge sits at the right end of the text bounds, and another that text lower than FontSize keeps the icon's top at the element's Y. With a full line, the right edge of the link should not pass X plus the width given to the constructor.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Define a text with a link to an pdf attachment on it.
+    /// The link lies on a paperclip icon directly to the right of the text. The icon is part of
+    /// the element, so every size reported by this class includes it.
     /// </summary>
     public class TextLinkToExistingPdfAttachment : TextBlockElement
     {
@@ -34,26 +36,34 @@
         {
             this.attachmentReference = attachmentAttachmentReference;
             // Reserves one FontSize of width at the line end for the paperclip icon. For example,
-            // 300 becomes 290 when FontSize is 10.
+            // 300 becomes 290 when FontSize is 10. The icon is placed right of the text, so a full
+            // line and its icon together take up the requested 300 again.
             this.MaxLineWidth -= FontSize;
         }
         #endregion
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
-        // Public Methods (4)
+        // Public Methods (3)
+        // Private Methods (2)
 
         #region DrawToPage
+        /// <summary>
+        /// Draws the text, the paperclip icon to the right of it and the link on the icon.
+        /// </summary>
+        /// <param name="doc">Instance of <see cref="PDFDoc"/> pdf document.</param>
+        /// <param name="page">Instance of <see cref="Page"/> pdf page.</param>
+        /// <param name="elementWriter">Instance of <see cref="ElementWriter"/> pdf element writer.</param>
+        /// <param name="elementBuilder">Instance of <see cref="ElementBuilder"/> pdf element builder.</param>
+        /// <returns>Returns the <see cref="RectangleD"/> that covers the text and the icon.</returns>
         public override RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
         {
             var txtBounds = base.DrawToPage(doc, page, elementWriter, elementBuilder);
-            // The icon is a FontSize square, vertically centred in the text bounds and
-            // right-aligned inside them. For example, Y = 100, Height = 30 and FontSize = 10 give
-            // an icon from Y 110 to 120.
-            var midPointY = txtBounds.Y + (txtBounds.Height - FontSize) / 2;
-            var imgLeftTop = new PointD(txtBounds.X + txtBounds.Width - FontSize, midPointY);
-            var imgRightBottom = new PointD(imgLeftTop.X + FontSize, midPointY + FontSize);
+            var bounds = GetBoundsWithIcon(txtBounds);
+            var iconBounds = GetIconBounds(bounds);
+            var imgLeftTop = new PointD(iconBounds.X, iconBounds.Y);
+            var imgRightBottom = new PointD(iconBounds.X + iconBounds.Width, iconBounds.Y + iconBounds.Height);
 
             //Add a paperclip image inside the pdf
             PaperclipImageElement paperClipIcon = new PaperclipImageElement(width: FontSize, height: FontSize, x: imgLeftTop.X, y: imgRightBottom.Y);
@@ -66,7 +76,7 @@
             nl.AddLinkToAttachment(doc, page.GetIndex(), imgLeftTop, imgRightBottom, attachmentReference);
 
 
-            return txtBounds;
+            return bounds;
         }
         #endregion
 
@@ -82,10 +92,10 @@
         public override RectangleD CalculateElementSize(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
         {
             var txtBounds = base.CalculateElementSize(doc, page, elementWriter, elementBuilder);
-            // Widens the bounds by the icon width and keeps the height at least FontSize. For
-            // example, 120 x 8 with FontSize 10 becomes 130 x 10.
-            return new RectangleD(txtBounds.X, txtBounds.Y, txtBounds.Width + FontSize,
-               Math.Max(txtBounds.Height, FontSize));
+            var bounds = GetBoundsWithIcon(txtBounds);
+            // The stored size has to include the icon, just like the returned bounds.
+            CalculatedSize = new SizeD(bounds.Width, bounds.Height);
+            return bounds;
         }
         #endregion
         #region WriteCalculatedElements
@@ -99,9 +109,39 @@
         public override void WriteCalculatedElements(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
         {
             // Goes through DrawToPage so the paperclip and the link are written too, then stores
-            // the drawn bounds as CalculatedSize.
-            var txtBounds = DrawToPage(doc, page, elementWriter, elementBuilder);
-            CalculatedSize = new SizeD(txtBounds.Width, txtBounds.Height);
+            // the drawn bounds, icon included, as CalculatedSize.
+            var bounds = DrawToPage(doc, page, elementWriter, elementBuilder);
+            CalculatedSize = new SizeD(bounds.Width, bounds.Height);
+        }
+        #endregion
+
+        #region GetBoundsWithIcon
+        /// <summary>
+        /// Extends the bounds of the text to the bounds of the whole element.
+        /// </summary>
+        /// <param name="txtBounds">Bounds of the text alone.</param>
+        /// <returns>Returns the <see cref="RectangleD"/> that covers the text and the icon.</returns>
+        private RectangleD GetBoundsWithIcon(RectangleD txtBounds)
+        {
+            // Widens the bounds by the icon width and keeps the height at least FontSize. For
+            // example, 120 x 8 with FontSize 10 becomes 130 x 10.
+            return new RectangleD(txtBounds.X, txtBounds.Y, txtBounds.Width + FontSize,
+               Math.Max(txtBounds.Height, FontSize));
+        }
+        #endregion
+
+        #region GetIconBounds
+        /// <summary>
+        /// Gets the square of the paperclip icon inside the bounds of the whole element.
+        /// </summary>
+        /// <param name="bounds">Bounds returned by <see cref="GetBoundsWithIcon"/>.</param>
+        /// <returns>Returns the <see cref="RectangleD"/> of the icon.</returns>
+        private RectangleD GetIconBounds(RectangleD bounds)
+        {
+            // The icon is a FontSize square at the right edge, vertically centred. For example,
+            // Y = 100, Height = 30 and FontSize = 10 give an icon from Y 110 to 120.
+            return new RectangleD(bounds.X + bounds.Width - FontSize,
+               bounds.Y + (bounds.Height - FontSize) / 2, FontSize, FontSize);
         }
         #endregion
         #endregion Methods
